The member list can be filtered by rank, but the tests only check that a newly added member turns up when the list is filtered by that member's rank. Nothing checks that the filter leaves out members of other ranks, and nothing checks that moving a member to another rank on the edit page also moves them in the filtered list. A filter that ignores the rank, or a list that lags behind a saved rank change, would pass today. The tests should pin down both sides of the rank filter.

Right now the member list is touched in one place only. The add test opens member.aspx, clicks ImageButton1 with rankid 9 and asserts that ">newbie<" appears. That proves the new member is listed under its rank. It says nothing about whether the rankid field filters anything. A member.aspx that lists every member whatever rank is posted would pass that assertion just as well.

The edit test has a similar gap. It saves the member with rankid 10 and checks the rankid column through Site.Sql. So the stored rank is pinned down, but the page an administrator actually uses to find members by rank never sees that change.

So what I want is coverage of the filter in both directions. A member must show under its own rank and must be left out under another one. A rank saved on the edit page must carry through to the filtered list.

The steps "get member.aspx, then click ImageButton1 with a rankid" will now appear in several places. I will pull them into a small static helper in the test class that takes the Site and a rankid and returns the page the click produces. The add test's existing check then goes through the helper and asserts exactly what it asserts now: ">newbie<" under rank 9. I am not dropping or weakening that check, only routing it through the shared steps. I could have copied the two lines each time. A helper keeps each assertion to one line and makes it clear that every filter check does the same thing.

In the edit test, the member comes from Site.Member("edited"), and the test creates rank 10 itself. The seeded member is therefore probably in some other rank, so before the save, filtering by 10 should not contain ">edited<". I put that check right after Site.Admin() and before the edit page is fetched. The order matters because Click presumably posts the form of the last page loaded. The edit page has to be the current page again before ImageButton1 is clicked to save. After the save and the existing Assert.Equal on the stored columns, filtering by 10 must now contain ">edited<". The test already reloads users_edit.aspx before its second save, so the extra trip to the list leaves that part unchanged.

Comparing before and after with the helper, the filter by rankid 10 drops out ">edited<" before the save and includes it after. A page that ignores rankid would include it both times and fail the first check. A list that reads a stale rank would leave it out both times and fail the second.

The new test creates two ranks of its own, 11 and 12. I stay clear of 9 and 10 because the tests share one database and those rank ids are already inserted by the other tests. It seeds two members with new login names, so it does not collide with "newbie", "edited", "addressed" or "other". It moves them into those ranks with plain update statements, which is how the edit test already changes stored rows. Filtering by 11 must show ">goldone<" and not ">plainone<". Filtering by 12 must show the reverse. The multi-row insert follows the form the address test already uses for DB_Memberadd.

I match on the login wrapped in angle brackets, as the existing assertions do. That way a login that happens to appear inside some other text, such as an email address in the same row, does not give a false hit. For example, "goldone@shop.test" does not contain ">goldone<". The rank names 'gold' and 'iron' are different from the login names, so the rank label printed on the page cannot match either.

@@ -20,8 +20,7 @@
         // the three selects without zero padding, so 1990, 5 and 3 give 1990-5-3.
         Assert.Equal("9|" + Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("secret"))) + "|1990-5-3",
             Site.Sql("select rankid, memberpwd, birthday from DB_Member where memberlogin='newbie'"));
-        site.Get("member.aspx");
-        Assert.Contains(">newbie<", site.Click("ImageButton1", ("rankid", "9")));
+        Assert.Contains(">newbie<", ListByRank(site, "9"));
 
         site.Get("member_add.aspx");
         // Posting the same login a second time must be refused.
@@ -39,6 +38,9 @@
         Site.Sql("insert into DB_Memberank (rankid, rank, isshow, ismember) values (10, 'bronze', 1, 1)");
         string id = Site.Member("edited");
         Site site = Site.Admin();
+        // Before the save the member is not in rank 10, so filtering the list by it must leave the
+        // member out.
+        Assert.DoesNotContain(">edited<", ListByRank(site, "10"));
         string html = site.Get("users_edit.aspx?mid=" + id);
         Assert.Contains("value=\"edited@shop.test\"", html);
         // Member seeds the birthday 1990-5-3, so the edit page must preselect 1990, 5 and 3 in its
@@ -48,12 +50,31 @@
         Assert.Contains("selected=\"selected\" value=\"3\"", html);
         site.Click("ImageButton1", ("email", "changed@shop.test"), ("rankid", "10"), ("birthdayYear", "1985"), ("birthdayMonth", "12"), ("birthdayDay", "31"));
         Assert.Equal("changed@shop.test|10|1985-12-31", Site.Sql($"select email, rankid, birthday from DB_Member where memberid={id}"));
+        // The saved rank must also move the member into the list filtered by that rank.
+        Assert.Contains(">edited<", ListByRank(site, "10"));
         // With the birthday emptied, saving the form as it stands must leave the birthday empty
         // and not build a date from whatever the selects show.
         Site.Sql($"update DB_Member set birthday='' where memberid={id}");
         site.Get("users_edit.aspx?mid=" + id);
         site.Click("ImageButton1");
         Assert.Equal("", Site.Sql($"select birthday from DB_Member where memberid={id}"));
+    }
+
+    [Fact]
+    public void MemberListShowsOnlyTheRankAskedFor()
+    {
+        Site.Sql("insert into DB_Memberank (rankid, rank, isshow, ismember) values (11, 'gold', 1, 1), (12, 'iron', 1, 1)");
+        string gold = Site.Member("goldone"), plain = Site.Member("plainone");
+        Site.Sql($"update DB_Member set rankid=11 where memberid={gold}");
+        Site.Sql($"update DB_Member set rankid=12 where memberid={plain}");
+        Site site = Site.Admin();
+        // Each rank must list its own member and leave out the member of the other rank.
+        string goldList = ListByRank(site, "11");
+        Assert.Contains(">goldone<", goldList);
+        Assert.DoesNotContain(">plainone<", goldList);
+        string plainList = ListByRank(site, "12");
+        Assert.Contains(">plainone<", plainList);
+        Assert.DoesNotContain(">goldone<", plainList);
     }
 
     [Fact]
@@ -66,4 +87,11 @@
         Assert.Contains(">Road 1<", html);
         Assert.DoesNotContain("Road 2", html);
     }
+
+    // Opens the member list and filters it by one rank, returning the page the filter shows.
+    static string ListByRank(Site site, string rankid)
+    {
+        site.Get("member.aspx");
+        return site.Click("ImageButton1", ("rankid", rankid));
+    }
 }
